Large files are a problem for the WebDAV helper. An upload reads the whole local file into memory before sending it. A download holds the whole response body in memory before anything reaches the disk, so files over 2 GB cannot move at all. When a long download breaks near the end, every retry fetches the file again from the first byte.

File bodies should stream between disk and network. A retried download within the same call should continue where the previous attempt stopped, but only when the server can show the remote file has not changed in between.

Today UploadFile calls File.ReadAllBytes and wraps the array in a ByteArrayContent, so the whole file sits in memory for the length of the request. File.ReadAllBytes also refuses files of 2 GB and more, which means the upload path has a hard size ceiling. DownloadFile goes through Send. As its own comment says, Send buffers the whole response body before it returns. HttpClient then holds the file in a MemoryStream, limited by its response buffer size, and only after that does the code create the local file and copy into it. A dropped connection at 95 percent leaves nothing on disk, and the retry from DoOperation starts the transfer over.

The upload half is easy. I open the file with File.OpenRead inside the DoOperation lambda and hand it to a StreamContent with an 81920-byte buffer. I keep that size in a new COPY_BUFFER_SIZE constant so the download loop uses the same value. The stream is seekable, so StreamContent can work out the length and the PUT still carries a Content-Length header instead of switching to chunked encoding, and WebDAV servers expect that header. Each attempt opens the file afresh, so a retry sends the whole body from the start again. PUT has no standard way to continue a partial body, so upload resume stays out of scope and the old comment claiming there is no resume becomes a comment explaining why. Execute still sends with the write timeout and a buffered response, so the limit still covers sending the body. bytesSend still grows by the file length only after success, so the counter means what it meant before.

Downloading is where the real work is. To stream, the request has to go out with HttpCompletionOption.ResponseHeadersRead. That breaks the assumption Send relies on, namely that the token source can be disposed as soon as Send returns. I leave Send alone for PROPFIND, where listings are small and buffering is harmless. DownloadFile gets its own CancellationTokenSource, which lives in a using block around both the request and the body copy. One read-timeout window therefore covers headers plus body, the same scope as before.

The token alone does not stop a blocked synchronous read on the response stream. The new CopyBody helper registers a callback that disposes the response when the token fires. That tears down the connection and makes the pending read fail. A catch filter then turns any failure that happens after expiry into an OperationCanceledException, so DoOperation sees a cancellation as it does when Send times out. That applies only to failures that are not already cancellations. After the loop I check the token once more, because a read on a disposed stream might just return 0. Without that check a cut-off body would look like a clean end of file.

CopyBody reports each written chunk through a callback, and DownloadFile adds it to a local received counter captured by the lambda. Both received and the remembered validator are declared outside DoOperation, next to the existing pattern in GetFileList, where locFiles also lives outside the lambda. They are locals of one DownloadFile call, so a new call always starts from zero. A partial file left by an unrelated earlier call is never continued, because nothing can tie it to the current remote version.

On a retry with received above zero, the request carries Range bytes=received- and an If-Range validator. I considered sending Range with no validator and trusting the Content-Range start, but that could glue the tail of a newer file onto the head of an older one. With If-Range, a changed file makes the server answer 200 with the full body, and that naturally restarts the download. GetValidator prefers a strong ETag, because If-Range requires strong comparison. It falls back to the Last-Modified content header. If the server offers neither, the validator stays null and the next attempt restarts from zero instead of resuming.

The response only counts as a continuation when it is 206 and its Content-Range starts exactly at received. In that case the file opens with FileMode.Open, SetLength(received) cuts off anything beyond the counted bytes, and writing continues at that position. Any other success status resets received to zero, takes a fresh validator from this response, and recreates the file with FileMode.Create, the same truncating behaviour File.Create had.

Two statuses need care. A 206 that is not the continuation I asked for, such as a different start offset, must never be written as if it were the whole file. A 416 means the server will not serve that range. In both cases I reset received and the validator and throw an IOException saying the next attempt starts over. This costs one attempt from DoOperation's budget, which I accept because a well-behaved server should not reach these cases. Both checks run before EnsureSuccessStatusCode, since 416 would otherwise throw there without the reset.

The local file might also change between attempts, for example if something deletes or truncates it. Before building the request I compare the on-disk length, read through System.IO.FileInfo, with received. The qualification is needed because the namespace has its own FileInfo with a name, size and date. A missing file gives -1, and a missing or shorter file resets received to zero. A longer file is fine because SetLength trims it.

Take an example: a 10000000-byte file, and a connection that breaks after 6000000 bytes. Today nothing is written on the first attempt, and the retry asks for all 10000000 bytes again and buffers them in memory. Under the new lines, the first attempt leaves 6000000 bytes on disk with received at 6000000. The retry sends Range bytes=6000000- with the ETag in If-Range, gets 206 with Content-Range from 6000000, and appends the remaining 4000000 bytes. If the file had been replaced in the meantime, the server answers 200, the local file is recreated, and the whole new body is written.

bytesReceive still grows by the full file length only after a successful attempt, because the lambda adds (int)received at the end and received then equals the file length. A caller reading BytesReceive sees the same number as before. The counters stay int, which keeps the public property types that the rest of the program relies on. For files over 2 GB the addition wraps silently, as the old cast of file.Length already did.

A caller notices two differences. A timeout during a blocked body read now produces the new cancellation message instead of HttpClient's own text, and a refused range produces the new IOException message. Both appear only as the error text from DoOperation. Timeouts before the headers arrive still come straight from HttpClient as before. The header comment of the class gets two sentences on streaming and resume so it keeps matching the file.

Tests should cover several cases. A download interrupted midway resumes with the right Range and If-Range headers and produces a byte-identical file. A 200 answer to a ranged request restarts cleanly. A 206 with a mismatched Content-Range never ends up in the file. A server without ETag or Last-Modified triggers full restarts. An expired read timeout during the body ends the attempt instead of hanging. An upload of a large file sends Content-Length and never holds the file in memory.

@@ -5,7 +5,9 @@
  * client with an optional proxy and Basic authentication; ReleaseProtocol disposes the client.
  * Names that do not start with "/" resolve against currentDir, which DirExists and CreateDir set,
  * so file operations after them address that folder. Limits come from a per-request cancellation
- * token, and most operations run through DoOperation for retries and error text.
+ * token, and most operations run through DoOperation for retries and error text. File bodies are
+ * streamed between disk and network, and a retried download continues from the bytes the earlier
+ * attempts of the same call wrote, when the server can show the file has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Used when the settings give no read or write timeout; 100000 ms is 100 seconds.
         /// </summary>
         private const int DEFAULT_TIMEOUT_IN_MS = 100000;
+        /// <summary>
+        /// Buffer size for streaming file bodies to and from the server.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         private HttpClient client;
         private Uri baseUri;
@@ -103,6 +109,54 @@
                 // A non-2xx status throws, which DoOperation turns into a retry or an error text.
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Copies the response body to target until the end or until the token expires, and reports
+        /// every written chunk so that a retry knows where the local data ends.
+        /// </summary>
+        private static void CopyBody(HttpResponseMessage response, Stream target, CancellationToken token, Action<int> written) {
+            // A blocked read does not watch the token, so expiry disposes the response, which
+            // breaks the connection and ends the pending read with an exception.
+            using (token.Register(response.Dispose))
+            using (Stream source = response.Content.ReadAsStream(token)) {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                try {
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        target.Write(buffer, 0, read);
+                        written(read);
+                        token.ThrowIfCancellationRequested();
+                    }
+                    // A disposed stream may report a normal end, which must not pass as a whole body.
+                    token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException)) {
+                    throw new OperationCanceledException("The response body was not received within the timeout.", ex, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validator for If-Range: a strong ETag, otherwise Last-Modified; null when the server gives
+        /// neither, and then a retry starts the download over instead of continuing it.
+        /// </summary>
+        private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response) {
+            EntityTagHeaderValue etag = response.Headers.ETag;
+            // If-Range compares strongly, so a weak ETag cannot serve as a validator.
+            if (etag != null && !etag.IsWeak) {
+                return new RangeConditionHeaderValue(etag);
+            }
+            DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Length of a local file, or -1 if it does not exist.
+        /// </summary>
+        private static long GetLocalLength(string path) {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : -1;
         }
 
         /// <summary>
@@ -175,26 +229,66 @@
             base.UploadFile(localFilePath, remoteFileName, out error);
 
             return DoOperation(out error, () => {
-                // The whole file is read into memory and sent as a single body, so there is no
-                // resume.
-                byte[] data = File.ReadAllBytes(localFilePath);
-                Execute(Request("PUT", remoteFileName, new ByteArrayContent(data)));
-                bytesSend += data.Length;
+                // The file is streamed from disk rather than read into memory. The stream is
+                // seekable, so the PUT still carries a Content-Length. PUT has no standard way to
+                // continue a partial body, so a retry opens the file again and sends it whole.
+                using (FileStream data = File.OpenRead(localFilePath)) {
+                    long length = data.Length;
+                    Execute(Request("PUT", remoteFileName, new StreamContent(data, COPY_BUFFER_SIZE)));
+                    bytesSend += (int)length;
+                }
             });
         }
 
         public override bool DownloadFile(string remotePath, string localPath, out string error) {
             base.DownloadFile(remotePath, localPath, out error);
 
+            // The bytes the earlier attempts of this call wrote to localPath, and the validator that
+            // ties them to one version of the remote file. Each call starts from zero, so a file
+            // left by an earlier call is never continued.
+            long received = 0;
+            RangeConditionHeaderValue validator = null;
             return DoOperation(out error, () => {
-                using (HttpResponseMessage response = Send(Request("GET", remotePath), Settings.ReadTimeoutInMs)) {
+                // Without a validator, or when the local file lost bytes, continuing is unsafe.
+                if (received > 0 && (validator == null || GetLocalLength(localPath) < received)) {
+                    received = 0;
+                }
+                HttpRequestMessage request = Request("GET", remotePath);
+                if (received > 0) {
+                    // If the file changed since the first attempt, If-Range makes the server send
+                    // the whole file with 200 instead of the rest.
+                    request.Headers.Range = new RangeHeaderValue(received, null);
+                    request.Headers.IfRange = validator;
+                }
+                int? timeoutInMs = Settings.ReadTimeoutInMs;
+                // The body stays on the connection after the headers, so the token source lives
+                // until the copy ends and the read timeout covers headers and body together.
+                using (var cancellation = new CancellationTokenSource(timeoutInMs ?? DEFAULT_TIMEOUT_IN_MS))
+                using (HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token)) {
+                    bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From == received;
+                    // A refused range, or a part other than the one asked for, must not be written;
+                    // the next attempt asks for the whole file.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (response.StatusCode == HttpStatusCode.PartialContent && !resumed)) {
+                        received = 0;
+                        validator = null;
+                        throw new IOException("The web server did not continue the download of " + remotePath + "; the next attempt starts over.");
+                    }
                     response.EnsureSuccessStatusCode();
-                    using (Stream stream = response.Content.ReadAsStream())
-                    using (FileStream file = File.Create(localPath)) {
-                        stream.CopyTo(file);
-                        bytesReceive += (int)file.Length;
-                    }
-                }
+                    if (!resumed) {
+                        received = 0;
+                        validator = GetValidator(response);
+                    }
+                    using (FileStream file = new FileStream(localPath, resumed ? FileMode.Open : FileMode.Create, FileAccess.Write)) {
+                        // Bytes past the counted ones are dropped, then writing continues after them.
+                        file.SetLength(received);
+                        file.Position = received;
+                        CopyBody(response, file, cancellation.Token, count => received += count);
+                    }
+                }
+                // On success received is the length of the whole file, as before.
+                bytesReceive += (int)received;
             });
         }
 
